Opening the scheduled-event editor is slower than it needs to be. During setup the dialog requests the event-object collection from the server and sits idle until it arrives. Only then does it begin the other round trips that fill its lists, although most of those do not need the collection. The user looks at a half-built popup for the sum of all these waits.

Make setup overlap the waits that are independent, so the editor is ready sooner. Every mode must end with the same choices in the same combos. If several loads fail, a different failure may be reported first.

The delay sits in InitForm. It calls GetSchedEventObjectCollection inside Task.Run and reads .Result on the same statement, so the calling thread stops there until the whole collection has come back. LoadListsAndCombos starts only after that. The work is handed to a pool thread, but nothing else happens while it runs, so the handover buys no time at all.

LoadListsAndCombos then makes its own trips. It fills cboStartTime and cboEndTime through sched_times_list_retreive_p, cboResponsibleStaff through meth_responsible_staff_retreive_p and, in new and edit modes, cboScheduledEvent from meth_event_objects_v. Each fill is handed the server object, so I take each to be a round trip. None of these statements mentions eventObjectCollection, yet all of them queue behind it. Display has already called this.Show() by this point, so the user is probably watching an unfinished popup meanwhile.

The remedy is to separate starting the collection load from waiting for it. InitForm starts the task, keeps it in a local, runs the fills that do not need the collection, and only then reads .Result. The time spent on the start-time, end-time and staff fills is then spent inside the collection's own wait instead of after it.

The one fill I do not want to overlap is cboScheduledEvent. It lists event objects, and binding it may raise a change handler that looks up the chosen object in eventObjectCollection. The header comment says isLoading stays set for the whole setup, which probably silences such a handler, but I would rather not lean on that. So the event combo gets its own method, LoadScheduledEventCombo, which runs after the collection is assigned. Any lookup triggered by that binding finds the collection in place, as it does today.

That split means untangling the mode branches, because each of the three currently pairs an event-combo source with a staff fill. The staff call is the same text in all three. The only difference is that view-collection mode first puts 3 into myArguments[0] in place of the user id. I can therefore keep a single staff fill in LoadListsAndCombos, preceded by one test for ViewEventCollection, and the procedure receives the arguments it receives now. For the event combo, the view-collection branch and the final else bind the same ctSchedulerEvents code table, so two branches are enough in the new method.

Take new mode with user id 42. Today the form waits for the collection, fills the time lists, fills cboScheduledEvent from meth_event_objects_v with add_permission = 1, and calls the staff procedure with 42 and false. Afterwards the collection is requested first, the time lists and the staff call with 42 and false go out while it is in flight, and the event combo is filled from the same view with the same filter once it has landed. For ViewEventCollection the staff arguments are 3 and false in both versions, and the event combo is bound to the code table in both.

To see what this saves, suppose purely for arithmetic that the collection costs three units and the start-time, end-time, staff and event fills cost one each. The present order pays 3 + 1 + 1 + 1 + 1, which is seven. The new order pays the larger of 3 and 3, then one more for the event combo, which is four. If the collection is the quick one, at one unit, the totals are five and four. The saving is always the smaller of the two overlapped sides, so the new order should not lose unless the server handles two simultaneous requests badly.

I considered going further and pushing the combo fills onto pool threads as well. FillBoundCombo takes the control itself, so it has to stay on the UI thread, and splitting its fetch from its binding would mean reworking a shared helper for the sake of one dialog. Making InitForm asynchronous is the other obvious route, but Display uses the form's state on the lines right after it calls InitForm, and Display is an override, so its callers would probably have to change too. Keeping one blocking read, just later, gets most of the benefit and leaves Display synchronous.

Ordering inside the form shifts a little. The staff and code-table combos are now bound before cboScheduledEvent instead of after it. If the event combo's binding raised a handler that wrote into one of those combos, the index resets that follow binding would no longer wipe that value. With isLoading set for the whole setup I expect no such write, but the handler still has to be checked for that guard. In the other direction, handlers on the time, staff or code-table combos must not read eventObjectCollection during loading, since it is not assigned yet, so I record that requirement in a summary on LoadListsAndCombos.

Failures need a look too. If the collection load fails, .Result still throws an AggregateException inside InitForm's try block, so it is still wrapped there under the InitForm name. If a list fill fails first, InitForm leaves before reading the task, and the load simply finishes unread. When both fail, the list error is now the one that surfaces, where today it is the collection error. A failure while filling the event combo carries LoadScheduledEventCombo as its method name instead of LoadListsAndCombos. That is only the diagnostic call stack, and the new method follows the same three-catch pattern as its neighbours.

There is one genuinely new condition: the collection request and the FillBoundCombo requests are in flight together. Today they never are, because the UI thread is parked for the first one. The service wrapper already runs on a pool thread, so it does not depend on the UI context, but whether it shares a connection with the server object passed to FillBoundCombo still has to be checked. If it did, the two would need separate connections before this order is safe.

Callers need nothing new. DosePatientRx opens this form through ShowDialogDoc with newMode and an event object, and the arguments Display reads are untouched. The mode still has to be assigned before InitForm, now because two methods choose their sources from it, so the comment in Display names both. The header comment also describes InitForm as a plain load followed by a fill, and I bring it in line with the new sequence.

A test should pin the sequence more than the speed. With a collection call that is held open, the staff fill should already have been issued before the call is released, and cboScheduledEvent should be bound only afterwards. Under the present code the first half fails, because no fill starts until the call returns. That check is deterministic, where a stopwatch check would be fragile.

Alongside it I would pin the results per mode. New and edit modes should fill cboScheduledEvent from meth_event_objects_v with the add_permission filter, and every other mode should bind it to ctSchedulerEvents. The staff procedure should see 3 and false for ViewEventCollection, and the current user id and false otherwise. A collection call that throws should still come out of InitForm as a TortaraException. Those cases cover what the regrouped branches could get wrong.

@@ -1,8 +1,9 @@
 /*
  * Fills, locks and clears the controls of a scheduled-event editor that sits inside a popup
  * dialog. Display is the entry point: it reads the mode, event info and optional edit type from
- * its arguments, and runs InitForm, which loads the event-object collection and fills the combos
- * for that mode. It then loads attendees if there are none, applies the event's details and
+ * its arguments, and runs InitForm, which starts the event-object load, fills the lists that do
+ * not need it while that load is in flight, and fills the event combo once it has arrived.
+ * Display then loads attendees if there are none, applies the event's details and
  * override locks, and titles the popup by attendee count. SetGroupBoxState runs last and sets the
  * final frame locks. The isLoading flag stays set for the whole setup until just before the
  * new-mode combo selection. The Clear methods each reset one section of controls, and
@@ -59,8 +60,8 @@
                 base.Display(arguments);
                 this.Show();
                 // arguments[0] must hold a ScheduledEventModes value. An empty array throws here.
-                // The mode has to be assigned before InitForm, because LoadListsAndCombos picks
-                // its combo sources from it.
+                // The mode has to be assigned before InitForm, because LoadListsAndCombos and
+                // LoadScheduledEventCombo pick their combo sources from it.
                 this.eventMode = (MethEnumerators.ScheduledEventModes)arguments[0];
                 InitForm();
                 // arguments[1] must be a SchedEventItemInfo. Any other type makes the cast throw,
@@ -224,10 +225,17 @@
                 // and code tables through them.
                 popupForm = (PopupDialog)ParentForm;
                 ctCodeTables = popupForm.SdiParent.appObject.CodeTables;
-                // Blocks on the remote call through Task.Run(...).Result, like GetAttendeeList.
-                // The result is stored in eventObjectCollection for the rest of the form.
-                eventObjectCollection = Task.Run(async () => await SchedEventObjectInfoCollectionServiceWrapper.GetSchedEventObjectCollection()).Result;
+                // Only started here, not waited for, so that the round trips made by
+                // LoadListsAndCombos overlap with this one.
+                var eventObjectLoad = Task.Run(async () => await SchedEventObjectInfoCollectionServiceWrapper.GetSchedEventObjectCollection());
                 LoadListsAndCombos();
+                // Blocks for whatever is left of the remote call. A failure inside it arrives here
+                // as an AggregateException and lands in the generic catch below. The result is
+                // stored in eventObjectCollection for the rest of the form.
+                eventObjectCollection = eventObjectLoad.Result;
+                // Runs after the assignment, so anything raised by binding the event combo finds
+                // the collection in place.
+                LoadScheduledEventCombo();
                 // Locks frames while the controls still have their default states. Display calls
                 // this again once the event's details are in place.
                 SetGroupBoxState();
@@ -277,6 +285,10 @@
             }
 
         }
+        /// <summary>
+        /// Fills every list except the event combo. It runs while the event-object collection is
+        /// still being fetched, so nothing in here may read eventObjectCollection.
+        /// </summary>
         private void LoadListsAndCombos()
         {
             const string METHOD_NAME = "LoadListsAndCombos()";
@@ -292,27 +304,13 @@
                 CommonMethods.FillBoundCombo(cboEndTime, popupForm.SdiParent.Server, "sched_times_list_retreive_p", "description", "time");
                 myArguments[0] = ((App)MainSDIForm.appObject).UserID;
                 myArguments[1] = false;
-                // Only new and edit modes fill the event combo from meth_event_objects_v, filtered
-                // to rows with add_permission = 1. Other modes bind it to the scheduler-events
-                // code table.
-                if (eventMode == MethEnumerators.ScheduledEventModes.newMode || eventMode == MethEnumerators.ScheduledEventModes.editMode)
-                {
-                    CommonMethods.FillBoundCombo(popupForm.SdiParent.Server, "sched_event_object_id", "name", "meth_event_objects_v", cboScheduledEvent, "add_permission = 1");
-                    CommonMethods.FillBoundCombo(cboResponsibleStaff, popupForm.SdiParent.Server, "meth_responsible_staff_retreive_p", "name", "id", false, myArguments);
-                }
-                else if (eventMode == MethEnumerators.ScheduledEventModes.ViewEventCollection)
-                {
-                    ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboScheduledEvent, (int)MethEnumerators.CodeTableTypes.ctSchedulerEvents);
-                    // In view-collection mode the staff procedure gets 3 in place of the user id.
-                    // The second argument stays false.
+                // In view-collection mode the staff procedure gets 3 in place of the user id. The
+                // second argument stays false.
+                if (eventMode == MethEnumerators.ScheduledEventModes.ViewEventCollection)
+                {
                     myArguments[0] = 3;
-                    CommonMethods.FillBoundCombo(cboResponsibleStaff, popupForm.SdiParent.Server, "meth_responsible_staff_retreive_p", "name", "id", false, myArguments);
-                }
-                else
-                {
-                    ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboScheduledEvent, (int)MethEnumerators.CodeTableTypes.ctSchedulerEvents);
-                    CommonMethods.FillBoundCombo(cboResponsibleStaff, popupForm.SdiParent.Server, "meth_responsible_staff_retreive_p", "name", "id", false, myArguments);
-                }
+                }
+                CommonMethods.FillBoundCombo(cboResponsibleStaff, popupForm.SdiParent.Server, "meth_responsible_staff_retreive_p", "name", "id", false, myArguments);
                 // These code-table combos are bound the same way in every mode.
                 ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboEventScope, (int)MethEnumerators.CodeTableTypes.ctSchedulerEventScope);
                 ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboMonthlySpecificDayOfTheWeek, (int)MethEnumerators.CodeTableTypes.ctSchedulerSpecificDayofWeek);
@@ -351,6 +349,43 @@
         }
 
         /// <summary>
+        /// Fills the event combo for the current mode. InitForm calls it once eventObjectCollection
+        /// is assigned.
+        /// </summary>
+        private void LoadScheduledEventCombo()
+        {
+            const string METHOD_NAME = "LoadScheduledEventCombo()";
+
+            try
+            {
+                // Only new and edit modes fill the event combo from meth_event_objects_v, filtered
+                // to rows with add_permission = 1. Other modes bind it to the scheduler-events
+                // code table.
+                if (eventMode == MethEnumerators.ScheduledEventModes.newMode || eventMode == MethEnumerators.ScheduledEventModes.editMode)
+                {
+                    CommonMethods.FillBoundCombo(popupForm.SdiParent.Server, "sched_event_object_id", "name", "meth_event_objects_v", cboScheduledEvent, "add_permission = 1");
+                }
+                else
+                {
+                    ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboScheduledEvent, (int)MethEnumerators.CodeTableTypes.ctSchedulerEvents);
+                }
+            }
+            catch (TortaraException TortaraEx)
+            {
+                TortaraEx.CallStack.Push(this.CLASS_NAME, METHOD_NAME);
+                throw TortaraEx;
+            }
+            catch (SqlException SqlEx)
+            {
+                throw new TortaraException("", this.CLASS_NAME, METHOD_NAME, SqlEx);
+            }
+            catch (Exception Ex)
+            {
+                throw new TortaraException("", this.CLASS_NAME, METHOD_NAME, Ex);
+            }
+        }
+
+        /// <summary>
         /// Locks frames by mode. View-collection locks every input and disables attendee selection.
         /// Edit locks the event combo and each frame whose option is unchecked. Other modes apply
         /// the same option-based locks but leave the event combo open.
